Working out the backups folder repeats the same create-and-return steps in nested branches, and both the backups and Postgres locations carry a separate rooted-path case that makes no difference. Simplify this logic so it is easier to follow, with every resulting path unchanged.

GetBackupsPathAsync without a companyId has two inner branches that differ only in whether folderOverride is appended to the configured path. Each then creates its directory and returns it, so the same two steps are written twice, once for backupsPath and once for a separate path variable. Further down, the company case tests Path.IsPathRooted before prefixing BaseDirectory, and GetPostgresBinPath makes the same test for its own setting. That test is redundant, because Path.Combine already discards everything before a rooted argument.

I make the override an optional step on backupsPath, followed by a single create and return. For the company case I hand BaseDirectory, the configured path and the safe name to one Path.Combine call, and GetPostgresBinPath becomes a plain combine as well. A shared helper for resolving against BaseDirectory is the obvious alternative, but it would only wrap Path.Combine. Since the rule about rooted arguments is easy to forget, a short comment beside the company call is worth having.

Take a BaseDirectory of /app/ and a company named Demo. With the setting at backups, the present lines first build /app/backups and then /app/backups/Demo; the new call gives /app/backups/Demo directly. With /var/backups, the present check skips the prefix and yields /var/backups/Demo, and the new call drops /app/ and yields the same. Without a company, backups plus an override of nightly stays backups/nightly in both versions. That case does not prefix BaseDirectory today, and I leave it so, because anchoring it could move existing backups. A missing setting still ends in an ArgumentNullException in the company case and in GetPostgresBinPath, as Path.IsPathRooted returns false for null and the combine then throws.

CompanyBackupsService and SystemBackupsService inherit from this class, so I keep both signatures and the order of the company lookup as they are. Tests should pin relative and rooted settings for the company folder and for the Postgres path, plus the case without a company, with and without an override, checking both the returned string and that the directory exists afterwards.

@@ -47,35 +47,24 @@
             var backupsPath = configuration.GetSection("Paths:Backups").Value;
             if (string.IsNullOrEmpty(companyId))
             {
-                if (string.IsNullOrEmpty(folderOverride))
-                {
-                    CreateIfNotExistsDir(backupsPath);
-                    return backupsPath;
+                if (!string.IsNullOrEmpty(folderOverride))
+                {
+                    backupsPath = Path.Combine(backupsPath, folderOverride);
                 }
-                else
-                {
-                    var path = Path.Combine(backupsPath, folderOverride);
-                    CreateIfNotExistsDir(path);
-                    return path;
-                }
+                CreateIfNotExistsDir(backupsPath);
+                return backupsPath;
             }
             var company = await context.Companies.FirstOrDefaultAsync(c => c.Id == companyId);
             var safeCompanyName = Regex.Replace(company.Name, @"[^A-Za-z0-9 -]", "");
-            if (!Path.IsPathRooted(backupsPath))
-            {
-                backupsPath = Path.Combine(BaseDirectory, backupsPath);
-            }
-            backupsPath = Path.Combine(backupsPath, safeCompanyName);
+            // Path.Combine ignores BaseDirectory when the configured path is rooted
+            backupsPath = Path.Combine(BaseDirectory, backupsPath, safeCompanyName);
             CreateIfNotExistsDir(backupsPath);
             return backupsPath;
         }
         public string GetPostgresBinPath()
         {
             var pgsqlPath = configuration.GetSection("Paths:Postgres").Value;
-            if (!Path.IsPathRooted(pgsqlPath))
-                return Path.Combine(BaseDirectory, pgsqlPath);
-            else
-                return pgsqlPath;
+            return Path.Combine(BaseDirectory, pgsqlPath);
         }
         public (bool success, string content) ExecutePSQL(string psql_args, string fileName, string? companyId = default, bool pgDump = false, bool log = false)
         {
